A session channel cannot tell its callers how the remote process ended. When the server never reports an exit status, the channel still gives 0, which looks like success. When the server reports that a signal ended the process, the accompanying message is stored but nothing can read it, and the status again stays at 0. Callers should be able to ask whether a status or a signal was reported, read the signal message, check for real success and get a short readable summary. A reset channel must start with no exit report. Existing status results stay as they are.

The channel keeps an exitStatus field, and ExitStatus() simply returns it. Reset puts it back to 0, and the exit-status branch of OnRequest overwrites it with packet.E(). So 0 carries two meanings: the server said 0, or the server has said nothing. A caller holding that number has no way to separate them, and the wrong guess is the comfortable one, because 0 reads as success.

The exit-signal branch has the same weakness in a sharper form. It reads through the packet and puts the result of packet.At("UTF-8") into exitSignalMessage, which is a private field with no accessor beside the exit status one. The channel therefore learns that a signal ended the process and keeps the text, yet the caller sees only the status. exitStatus is not touched in that branch, so a killed process usually looks like a clean exit.

Two inputs make this concrete. Suppose a fresh channel gets exit-signal with the message "out of memory" and no exit-status. Today ExitStatus() gives 0 and the message goes nowhere. With the new members, ExitStatus() still gives 0, but HasExitSignal() is true, HasExitStatus() is false, ExitSignalMessage() gives "out of memory", ExitSucceeded() is false and ExitSummary() gives "Remote process was terminated by a signal: out of memory".

The second input is an exit-status of 3. Today ExitStatus() gives 3, and it keeps doing so. In addition HasExitStatus() becomes true, ExitSucceeded() is false and the summary is "Remote process exited with status 3." If nothing arrives at all, ExitStatus() still gives 0, while ExitSucceeded() is false and the summary says that no exit status or signal was reported.

The tempting shortcut is to start exitStatus at -1, or to set it to some special number when a signal arrives. I reject that because it changes what ExitStatus() returns to code that compares it with 0 today, and any sentinel is also a number packet.E() might deliver. Two separate booleans leave the old accessor exactly as it is and put the missing knowledge next to it.

I also prefer two flags to one enum of outcomes. Nothing in OnRequest prevents both requests from arriving on the same channel, and an enum would have to forget one of them. With flags both facts survive. ExitSucceeded() demands a reported status of 0 and no signal, and ExitSummary() mentions the signal first, since a signal explains the end of a process better than a number that came along with it.

An empty signal message needs care. A server may well send the signal with no text, so an empty string cannot serve as the test for whether a signal came. That is why HasExitSignal() exists separately from the message, and why the summary has a form without the colon. I use string.IsNullOrEmpty for that check, because I only care whether there is text to append.

In the exit-signal branch I want the state to change only after the whole request has been read. The message goes into a local first, the last packet.l() runs, and then the message and the flag are stored together. If a truncated packet makes one of those reads throw, the channel does not end up with a message but no recorded signal. The order of reads stays the same. The results of packet.l() and packet.A() are discarded today and I leave that alone; exposing them is a separate matter, and the stored message is enough for this need.

Reset becomes more important once this state is readable. It clears exitStatus now but leaves exitSignalMessage as it was, which is harmless only while nobody can read it. A channel reused for a second command would otherwise report the first command's signal. So Reset clears both flags and the message together with the status. ExecChannel calls base.Reset(), so it gets this without any change of its own.

CopyFrom is documented as leaving the exit status at its current value. The exit report belongs to the same group: it describes what happened on this particular channel, not how the channel is configured. I do not copy it, and the comment there should name it so that the omission reads as deliberate.

I considered letting the summary mention that the channel had closed without a report, using the closed flag. That would mislead for shells: PtyShellChannel calls SetClosed with the outcome of matching its buffer against expected text, so the flag can mean that a prompt was found and not that the channel is gone. The summary therefore speaks only about what the server reported, and a caller who needs to know about closing can combine it with IsClosed().

PtyShellChannel also declares its own ExitStatus(). The new members read the fields in this class, so on a shell they describe the status the server sent, which may differ from what the shell's own method returns. I think that is the right meaning, and the comment on ExitSucceeded() says it plainly. Whether either subclass overrides OnRequest without calling the base still has to be checked; if one did, the flags would stay false there.

Tests should feed OnRequest directly and pin down the distinctions. A fresh channel has neither flag and does not count as success. A reported 0 counts as success, a reported 3 does not, and a signal never does, even together with status 0. An empty signal message still sets HasExitSignal() and gives the summary without a colon. After a signal, Reset must bring back the fresh state, including an empty message. One more case should hold ExitStatus() at 0 when only a signal came, so the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Holds per-channel state for command channels: a closed flag, the exit status reported by the
  * server, text with its line terminator, and stdin sources. Data packets go to OnStdOut and
  * extended type 1 goes to OnStdErr. Both forward to Session with the current RequestId. Channel
- * requests update the exit status or the exit-signal message.
+ * requests record the exit status or the exit signal. The exit accessors tell which of the two, if
+ * any, the server reported, so that a missing report is not mistaken for status 0.
  */
 using System;
 namespace App.Items {
@@ -17,13 +18,22 @@
 	private string text = "";
 	private string lineTerminator = Constants.X;
 	private string exitSignalMessage = "";
+	private bool exitStatusReceived = false;
+	private bool exitSignalReceived = false;
 	protected internal string stdInFile = "";
 	protected internal ContentStream stdInStream = null;
 	public SessionChannel(string id) : base(id) {
 	}
+	/// <summary>
+	/// Also forgets the exit report, so that a reused channel does not show the status or signal of
+	/// the previous command.
+	/// </summary>
 	public override void Reset() {
 		closed = false;
 		this.exitStatus = 0;
+		this.exitStatusReceived = false;
+		this.exitSignalReceived = false;
+		exitSignalMessage = "";
 		this.bytesSent = 0L;
 		Step = 0;
 		text = "";
@@ -32,8 +42,9 @@
 		this.stdInStream = null;
 	}
 	/// <summary>
-	/// Copies only text, line terminator and stdin file name. The stream, exit status and closed
-	/// flag keep their current values.
+	/// Copies only text, line terminator and stdin file name. The stream, exit status, exit signal
+	/// and closed flag keep their current values, because they describe what happened on this
+	/// channel.
 	/// </summary>
 	public override void CopyFrom(ChannelState other) {
 		text = ((SessionChannel)other).text;
@@ -52,8 +63,54 @@
 	public bool IsClosed() {
 		return closed;
 	}
+	/// <summary>
+	/// Status sent by the server, or 0 when none was sent. HasExitStatus tells the two cases apart.
+	/// </summary>
 	public int ExitStatus() {
 		return this.exitStatus;
+	}
+	/// <summary>
+	/// True once the server has sent exit-status, whatever its value.
+	/// </summary>
+	public bool HasExitStatus() {
+		return this.exitStatusReceived;
+	}
+	/// <summary>
+	/// True once the server has sent exit-signal, even when its message is empty.
+	/// </summary>
+	public bool HasExitSignal() {
+		return this.exitSignalReceived;
+	}
+	/// <summary>
+	/// Message the server sent with exit-signal. It is empty when no signal was reported, and also
+	/// when the server gave no text; HasExitSignal tells the two cases apart.
+	/// </summary>
+	public string ExitSignalMessage() {
+		return exitSignalMessage;
+	}
+	/// <summary>
+	/// True only when the server reported status 0 and no signal. A missing report is not a success.
+	/// This looks at what the server sent, not at an ExitStatus declared by a derived channel.
+	/// </summary>
+	public bool ExitSucceeded() {
+		return this.exitStatusReceived && this.exitStatus == 0 && !this.exitSignalReceived;
+	}
+	/// <summary>
+	/// Describes how the remote process ended, for use in messages. A signal takes precedence over a
+	/// status when the server reported both. The closed flag is not considered, since SetClosed can
+	/// set it while the channel is still in use.
+	/// </summary>
+	public string ExitSummary() {
+		if (this.exitSignalReceived) {
+			if (string.IsNullOrEmpty(exitSignalMessage)) {
+				return "Remote process was terminated by a signal.";
+			}
+			return "Remote process was terminated by a signal: " + exitSignalMessage;
+		}
+		if (this.exitStatusReceived) {
+			return "Remote process exited with status " + this.exitStatus + ".";
+		}
+		return "No exit status or signal was reported.";
 	}
 	public string GetText() {
 		return text;
@@ -115,16 +172,23 @@
 			this.Session.RaiseError(RequestId, 304, "Unexpected channel extended data type: " + dataType + ".");
 		}
 	}
+	/// <summary>
+	/// Records exit-status and exit-signal independently, as nothing here stops a server from
+	/// sending both. Each is marked as received only after its fields have been read.
+	/// </summary>
 	public override void OnRequest(string request, SftpPacket packet, bool[] reply) {
 		if (request.Equals("exit-status") == true) {
 			this.exitStatus = packet.E();
+			this.exitStatusReceived = true;
 		}
 		else if (request.Equals("exit-signal") == true) {
 			packet.l();
 			packet.A();
 			// Of the exit-signal fields, only the value read by At("UTF-8") is stored.
-			exitSignalMessage = packet.At("UTF-8");
+			string message = packet.At("UTF-8");
 			packet.l();
+			exitSignalMessage = message;
+			this.exitSignalReceived = true;
 		}
 		else if (this.Session != null && this.Session.Pg() == true && request.Equals("keepalive@openssh.com") == true) {
 			reply[0] = false;
